Once the player taps transfer, nothing on the account transfer screen shows that a request is running. The ID and password boxes and the transfer button all stay usable. A second tap starts another transfer, and changing a value while waiting means the stored account differs from the one the server accepted.

While a transfer is running, the screen should refuse further entry and further taps, and open up again if it fails. What gets stored must be what was sent. Scenes should also be able to show a short text for each stage, optionally; existing scenes need no change.

The transfer screen has no notion of a transfer being under way. pushTransfer calls startConnect with no condition, and startConnect fetches an NwOAuth command, attaches callbacks and executes it. Nothing between the tap and the answer changes what the player can do. The button is governed only by chkBtnActive, which looks at whether both labels hold text, and they still do while the request is out.

That has two consequences. The first is repetition: each tap that reaches pushTransfer runs startConnect again, and each accepted answer goes on to clear the first messages, end the tutorial and fetch the configuration. NetworkManager may put up an overlay of its own that swallows taps, which I still have to check, but this screen should not depend on that.

The second is subtler. The success callback writes UserData.userName and UserData.password from transfer_id_txt.Text and transfer_pwd_txt.Text at the moment the answer arrives, not at the moment of sending. The comment there says credentials are stored only after the server accepts them, which is true of the timing but not necessarily of the values. If a label changes in between, what gets stored is something the server has never seen.

A concrete case: the player enters ID 100001001 and password abcd1234 and taps transfer. While the request is out, they open the ID box and change it to 100001002. The server accepts 100001001, the callback reads the label, and userName becomes 100001002 paired with abcd1234. With the new lines the ID box does not open during the request, and even if the label did change, userName becomes 100001001 because the callback uses sent_id, taken before the command is created.

I model this as a small state with three values, Idle, Authenticating and Configuring, rather than a single boolean. The lock only needs to know whether the state is Idle, so a boolean would serve for that alone. The player, however, waits through two different requests, and the second begins when the account has already been accepted. Telling the stages apart lets a scene say so, and it costs one extra enum member.

The stage text goes to an optional SpriteText, with the two strings set in the inspector. Elsewhere the screen takes popup wording from TextManager by key, and I considered doing the same here, but that would need new keys in text data that I am not touching, and a missing key could put something odd on the screen. With the label left unset, showStateText returns at once, so a scene that has not been wired up displays nothing new. With the label set but a string left empty, the line is simply blank for that stage.

All transitions go through setState, which records the state, refreshes the label and runs chkBtnActive. The button rule therefore stays in one place: both fields filled and no transfer running. That matters because the check also runs after each entry. If a text window were already open when the transfer started and its value came in late, a plain setActive(false) at the start of the request would be undone by that check, whereas the combined condition keeps the button off. Start keeps its unconditional setActive(false), so any placeholder text in the labels cannot enable the button when the screen opens, and it only clears the stage label in addition.

The two box handlers and pushTransfer also return early when the state is not Idle. For pushTransfer this overlaps with the disabled button, but I do not want correctness to hang on exactly when LHButton stops delivering taps. Authenticating is set before execCmd, so a command that answered synchronously would still move through the states in the right order and could not be left locked by a late assignment.

On failure the callback returns to Idle first, before it decides about the popup. Only an INCONSISTENT error together with INVALID_GRANT shows a message; every other failure is silent, and I leave that as it is. The unlock has to come before that condition, because a silent failure that also kept the screen locked would strand the player. After it, the same values are still in the labels, so the button becomes available again and they can retry or correct them.

On success the state moves to Configuring right after the credentials are stored, and the lock holds until the configuration arrives. Sending OAuth again at that point would repeat work for an account that is already accepted. I release the lock when the configuration succeeds, just before the success popup, instead of holding it until the scene changes. Registration follows from the popup's callback, and I would have to check what happens if it fails. Holding the lock that far risks a dead screen, while releasing it here leaves that last step as usable as it is today.

One hazard comes with touching the screen from network callbacks. The player may have left by the time an answer arrives, and then the button and labels are probably destroyed. Today a silent failure touches no scene object, so unlocking must not introduce an exception there, nor prevent the success popup from appearing. setState therefore returns when this == null, which is how Unity reports a destroyed component. The credentials no longer depend on the labels either, since they are captured as plain strings.

Existing use should carry on unchanged. The intro test types 100001001 through pushTextBoxID and expects a tap on btn_transfer to succeed. The state is Idle throughout entry, so the boxes open, the button is enabled once both fields are filled, and the tap goes through. The public label and button fields keep their names, and the command still receives the ID first and the password second.

A test should hold the OAuth answer back and check that a second tap does not start another command, that neither box opens, and that the button is off. It should then fail the request with an error that shows no popup and check that the button is on again with the same values. Another should alter the ID label before a success and confirm that UserData holds the sent value. A last one should assign the stage label and see it pass through both texts and end empty, and run once without the label to confirm that nothing throws.

@@ -1,6 +1,8 @@
 /*
  * Takes an existing account's id and password for an account transfer. Both values are entered
  * through text field windows, and the transfer button is enabled only when both are filled.
+ * While a transfer is running the fields and the button are locked, and an optional label shows
+ * the current stage.
  * Transfer runs OAuth with the entered values. On success it stores them, clears the first
  * messages, ends the tutorial and fetches the configuration. It then shows a success popup and
  * runs a registration step before opening the my page scene.
@@ -13,13 +15,33 @@
 	public SpriteText transfer_pwd_txt = null;
 	public LHButton btn_transfer = null;
 
+	// Optional progress line. Leave the label unset to show nothing while a transfer runs.
+	public SpriteText transfer_state_txt = null;
+	public string authenticating_text = string.Empty;
+	public string configuring_text = string.Empty;
+
+	private enum TransferState
+	{
+		Idle,           // The values can be entered and sent.
+		Authenticating, // OAuth is running with the entered values.
+		Configuring     // The account is accepted, the configuration is being fetched.
+	}
+
+	private TransferState state = TransferState.Idle;
+
 	private void Start()
 	{
 		btn_transfer.setActive(false);
+		showStateText();
 	}
 
 	private void pushTextBoxID()
 	{
+		if (state != TransferState.Idle)
+		{
+			return;
+		}
+
 		TextFieldOptions option = new TextFieldOptions(string.Empty
 			, false
 			, 12
@@ -33,6 +55,11 @@
 
 	private void pushTextBoxPwd()
 	{
+		if (state != TransferState.Idle)
+		{
+			return;
+		}
+
 		TextFieldOptions option = new TextFieldOptions(string.Empty
                                                       , false
                                                       , 8
@@ -60,34 +87,83 @@
 
 	private void chkBtnActive()
 	{
-		// Checked after each entry, so clearing either field disables the button again.
-		btn_transfer.setActive((string.IsNullOrEmpty(transfer_id_txt.Text) == false && string.IsNullOrEmpty(transfer_pwd_txt.Text) == false));
+		// Checked after each entry and each state change, so clearing either field disables the
+		// button again, and a running transfer keeps it disabled.
+		bool is_filled = (string.IsNullOrEmpty(transfer_id_txt.Text) == false && string.IsNullOrEmpty(transfer_pwd_txt.Text) == false);
+		btn_transfer.setActive(is_filled && state == TransferState.Idle);
 	}
     private void closeTextFieldWindow(string text)
 	{
 		TextFieldManager.Instance.closeWindow();
 	}
 
+	private void setState(TransferState next)
+	{
+		// A network answer can arrive after the player has left this screen.
+		if (this == null)
+		{
+			return;
+		}
+
+		state = next;
+		showStateText();
+		chkBtnActive();
+	}
+
+	private void showStateText()
+	{
+		if (transfer_state_txt == null)
+		{
+			return;
+		}
+
+		switch (state)
+		{
+			case TransferState.Authenticating:
+				transfer_state_txt.Text = authenticating_text;
+				break;
+			case TransferState.Configuring:
+				transfer_state_txt.Text = configuring_text;
+				break;
+			default:
+				transfer_state_txt.Text = string.Empty;
+				break;
+		}
+	}
+
     private void pushTransfer()
 	{
+		if (state != TransferState.Idle)
+		{
+			return;
+		}
+
 		startConnect();
 	}
 
 	private void startConnect()
 	{
+		// Taken once, so that the stored values are the ones the server has checked.
+		string sent_id = transfer_id_txt.Text;
+		string sent_pwd = transfer_pwd_txt.Text;
+		setState(TransferState.Authenticating);
+
 		NwOAuth cmd = NetworkManager.instance.getNwOAuth();
 		cmd.setCallBack(new CmdSuccessCallBack(() =>
 		{
 			// Credentials are stored only after the server accepts them.
-			UserData.userName = transfer_id_txt.Text;
-			UserData.password = transfer_pwd_txt.Text;
+			UserData.userName = sent_id;
+			UserData.password = sent_pwd;
+			setState(TransferState.Configuring);
 			FirstMessageManager.instance.msgAllClear();
 			TutorialManager.end();
             _getConfiguration();
 		}), new CmdFailedCallBack((NetworkManager.NetworkError err) =>
 		{
+			// Every failure unlocks the screen, so the player can correct the values or try again.
+			setState(TransferState.Idle);
 			// Only an inconsistent response with an invalid grant shows a popup; any other failure
-			// does nothing here and leaves the player on this screen.
+			// shows no message and leaves the player on this screen.
 			if (err == NetworkManager.NetworkError.INCONSISTENT && cmd.getError() == NwOAuth.ErrorType.INVALID_GRANT)
 			{
                 PopUpWindowManager.Instance.singleButtonPopup(TextManager.getText("register_popup_failed_transfer"), true);
@@ -97,7 +173,7 @@
 			}
 		}));
         cmd.is_transfer = true; //認証アプリ上でアカウント移行を行う場合にセットするフラグ
-		cmd.execCmd(transfer_id_txt.Text, transfer_pwd_txt.Text);
+		cmd.execCmd(sent_id, sent_pwd);
 	}
 
     private void _getConfiguration()
@@ -106,6 +182,8 @@
 
 		NwConfiguration conf = NetworkManager.instance.getNwConfiguration();
 		conf.setCallBack(new CmdSuccessCallBack(() => {
+			// Both requests are done, so the screen is not kept locked during registration.
+			setState(TransferState.Idle);
 			PopUpWindowManager.Instance.singleButtonPopup(TextManager.getText("register_popup_success_transfer"), true);
 			// Registration and the move to the my page scene are tied to the success popup's
 			// callback.
